Reading Deposit on a shared axis typedef repeats the search for the module's common node every time, as long as that search yields no deposit. Files without common settings pay this for each axis instance built from the typedef. One search per typedef should be enough. It is acceptable that a common node added after that search is only noticed once Deposit is assigned again.

The Deposit getter treats NotSet as "not resolved yet". When it sees that value it climbs to the module, asks it for an A2LMOD_COMMON node and copies the node's DEPOSIT into mDeposit. That stops further searching only if the copied value is something other than NotSet. If the module has no common node, or has one whose DEPOSIT is itself NotSet, mDeposit does not change and the next read starts over. One value is doing two jobs: "never looked" and "looked and found nothing".

This matters because the property is read in bulk. The A2LAXIS_PTS constructor that takes a typedef copies tdAxis.Deposit, so every axis instance sharing a typedef triggers a read. getNode probably walks the module's child nodes, and that list can be long in a large description, so the cost likely grows with instances times nodes. With 1000 instances of one typedef in a module without a common node, the present getter performs 1000 searches and returns NotSet each time. With the search remembered it performs one and still returns NotSet 1000 times. When the common node carries a real mode, both versions search once and then answer from mDeposit.

I want to record the search separately from its result. A single "resolved" flag would be smaller, but it would also freeze the case where the node exists and its DEPOSIT is still NotSet: today a mode filled in there later is picked up by the next read. Keeping a reference to the node that was found preserves this, because the getter can go on asking that node cheaply until it has a real value. Only the search itself is skipped.

What does change is the node's presence. If the first read finds no common node and one is added to the module afterwards, the typedef keeps reporting NotSet; likewise, a node replaced after the search is not noticed while the deposit is unresolved. To leave a way out, assigning Deposit forgets the remembered search, so assigning NotSet makes the next read look again, just as it does now. Whether anything reads Deposit before the module is completely loaded still has to be checked, though building instances probably happens after that. The searched marker is set only after the lookup returns, so an exception from a missing parent module still surfaces on every read instead of turning into a silent NotSet.

Tests should pin down four things: repeated reads without a common node return NotSet with a single search; a node with a real mode yields that mode, and later changes to the node stay unseen; a node found with NotSet delivers its mode once it is filled in; and assigning NotSet after a common node has been added makes the next read find it.

@@ -20,6 +20,10 @@
         #region fields
 
         DEPOSIT_TYPE mDeposit;
+        // The module's common node as found by the Deposit getter, null if there is none.
+        // Only meaningful if mCommonSearched is set.
+        A2LMOD_COMMON mCommon;
+        bool mCommonSearched;
         string mInputQuantity;
         int mMaxAxisPoints;
         MONOTONY_TYPE mMonotony;
@@ -58,16 +62,27 @@
             {
                 // Takes the deposit from the module's common node on first use and stores it, so
                 // later changes to that node are not seen; if there is no common node, the value
-                // stays NotSet.
+                // stays NotSet. The module is searched only once, even if that yields no deposit,
+                // as this getter is read for each axis instance created from the typedef.
                 if (mDeposit == DEPOSIT_TYPE.NotSet)
                 {
-                    A2LMOD_COMMON common = getParent<A2LMODULE>().getNode<A2LMOD_COMMON>(false);
-                    if(common!=null)
-                        mDeposit = common.DEPOSIT;
+                    if (!mCommonSearched)
+                    {
+                        mCommon = getParent<A2LMODULE>().getNode<A2LMOD_COMMON>(false);
+                        mCommonSearched = true;
+                    }
+                    if (mCommon != null)
+                        mDeposit = mCommon.DEPOSIT;
                 }
                 return mDeposit;
             }
-            set => mDeposit = value;
+            set
+            {
+                mDeposit = value;
+                // Setting NotSet requests the module default again, so search anew.
+                mCommon = null;
+                mCommonSearched = false;
+            }
         }
 
         [XmlAttribute, Category("Data"), DefaultValue(MONOTONY_TYPE.NotSet)]
